When the left-hand device tree is reinitialised from master data, every node is built anew and the user's choice of which branches are open or closed is lost. The same happens to an FMP that returns to the root after an output is unlinked from a content area. On a large setup the user must reopen the same branches each time. Devices still present after a rebuild should keep the expanded or collapsed state they had, and a returning FMP should match its node in the content area. Devices new to the tree should appear as they do today.

InitializeData asks the master data manager for all objects and calls Object2DeviceInfo for each of them, adding every result to a fresh flat list. Nothing in that first pass looks at the nodes that are on screen at that moment. Each new node therefore carries whatever expanded state Object2DeviceInfo gives it, and what the user opened or closed goes away with the old nodes.

This matters because the method is not only a start-up step. The view model also runs InitializeData whenever a ReInitValues message arrives, so a tree that the user has already arranged can be replaced in the middle of a session. The devices are mostly the same ones afterwards, yet the tree shows them as if they had never been touched.

The unlink path has a smaller form of the same gap. When no root node exists for the output's FMP, one is built from master data, its children are cleared, and it is added to DeviceCollection. The FMP was represented until then by a copy under the content area, held in parentContents, and the user may have had that copy open. The new root node ignores this, so the output just moved back may sit hidden inside a closed branch, depending on the state Object2DeviceInfo assigns.

I want the state to follow the object and not the node instance, since the instances are exactly what gets replaced. The second pass already matches nodes on ObjectID, so that is the natural key. Before the master list is read I walk the current DeviceCollection and its children, and record a boolean per object id in a dictionary. Each new node then looks itself up as it is created.

Reusing the old node objects would also keep the state, but they could hold outdated master data and child lists, which is presumably what a rebuild is meant to refresh. Remembering only the ids of expanded nodes would be simpler, but it is right only if new nodes always start collapsed. I do not want to depend on that default, so I record both values and write both back. A branch the user closed then stays closed whatever the default is.

Applying the state in the first pass has two advantages. The list is still flat there, so one lookup per node covers every level and no second recursive walk is needed. It also happens before the nodes are attached to each other, so the state is settled by the time the finished tree is put together, and the view should not show branches opening or closing afterwards.

One object can have more than one node, because an FMP may stand at the root and also have a copy under a content area. Both share an id, so the walk has to merge them. I treat the object as expanded if any of its nodes is. Letting the last visited node win would make the outcome depend on tree order, and showing a branch that was open somewhere is the friendlier mistake.

Take a tree where area A is expanded and FMP F is collapsed, and suppose a rebuild returns A, F and a new camera C. Under the present lines all three get only what Object2DeviceInfo sets. With the new ones the dictionary holds true for A and false for F, so A comes back open and F closed, while C has no entry and keeps its created state. If F instead has a collapsed root node and an expanded copy, the merge gives false or true, which is true, and F comes back open.

The first call comes from construction, when there may be no collection at all, and some nodes may have no child list, so the walk returns at once on a null collection. Nodes without an object id are skipped on both sides, because a null key would make the dictionary throw. For the unlink I copy the flag only when parentContents was found and only onto a newly built root node, so an FMP already standing at the root keeps its own state. If some other code empties the tree before a rebuild, there is nothing to carry over; that order still has to be checked in the reload path.

A test should build a tree, open one node and close another, run the reinitialisation and check both flags, together with a device that was absent before. It should include an expanded node below the root, so that the recursion is covered, and an FMP with two nodes of differing state. For the unlink, it should move the only output out of an expanded copy and expect the new root FMP to be expanded, then repeat with a collapsed copy and expect it collapsed.

@@ -4,8 +4,9 @@
  * nested tree held in DeviceCollection, and the link and unlink methods later move output and
  * camera nodes between the root level and content area nodes. Nodes are located by object id
  * through FindObjectInTree, and FMP nodes that are missing are rebuilt from master data with empty
- * child lists. The right-click handlers work with ListSelected to decide whether the rename and
- * delete menu items appear.
+ * child lists. The expanded state of nodes is carried over when the tree is rebuilt, and when an
+ * unlink puts an FMP node back at the root. The right-click handlers work with ListSelected to
+ * decide whether the rename and delete menu items appear.
  */
 #region using
 
@@ -260,6 +261,11 @@
         /// </summary>
         private void InitializeData()
         {
+            // The expanded states of the current tree are recorded before its nodes are replaced.
+            // On the first call there is no tree yet, and nothing is recorded.
+            Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
+            this.CollectExpandedStates(this.DeviceCollection, expandedStates);
+
             // The boolean argument passed to AllObjectList is used as it stands.
             List<BaseObject> objectList = IIAController.Controller.MasterDataManager.Default.AllObjectList(false);
             ObservableCollection<TreeNodeViewModel> dataList = new ObservableCollection<TreeNodeViewModel>();
@@ -268,6 +274,7 @@
             foreach (var item in objectList)
             {
                 TreeNodeViewModel info = Object2DeviceInfo(item);
+                this.RestoreExpandedState(info, expandedStates);
                 dataList.Add(info);
             }
             // Second pass: each object with a ParentId is attached under the first node whose
@@ -313,6 +320,44 @@
                 this.IsShowHintView = true;
             }
 
+        }
+
+        /// <summary>
+        /// Records whether each node in the collection, and each node below it, is expanded. The
+        /// key is the object id. An object with several nodes, such as an FMP at the root and its
+        /// copy under a content area, counts as expanded when any of them is.
+        /// </summary>
+        private void CollectExpandedStates(IEnumerable<TreeNodeViewModel> nodes, Dictionary<string, bool> expandedStates)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (var node in nodes)
+            {
+                if (!string.IsNullOrEmpty(node.ObjectID))
+                {
+                    expandedStates.TryGetValue(node.ObjectID, out bool expanded);
+                    expandedStates[node.ObjectID] = expanded || node.IsExpaned == true;
+                }
+                this.CollectExpandedStates(node.ChildDevice, expandedStates);
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly built node the expanded state recorded for its object id. A node without
+        /// a recorded state keeps the one it was created with.
+        /// </summary>
+        private void RestoreExpandedState(TreeNodeViewModel node, Dictionary<string, bool> expandedStates)
+        {
+            if (string.IsNullOrEmpty(node.ObjectID))
+            {
+                return;
+            }
+            if (expandedStates.TryGetValue(node.ObjectID, out bool expanded))
+            {
+                node.IsExpaned = expanded;
+            }
         }
 
         /// <summary>
@@ -474,7 +519,8 @@
                 }
 
                 // Only root-level nodes are searched for the FMP. If it is missing there, a node
-                // is rebuilt from master data with cleared children and added at the root.
+                // is rebuilt from master data with cleared children and added at the root, with
+                // the expanded state of the copy in the content area.
                 parentFMOP = FindObjectInRootNode(this.DeviceCollection, varFmpOutput.ParentId);
                 if (parentFMOP == null)
                 {
@@ -485,6 +531,10 @@
                         if (parentFMOP.ChildDevice != null)
                         {
                             parentFMOP.ChildDevice.Clear();
+                        }
+                        if (parentContents != null)
+                        {
+                            parentFMOP.IsExpaned = parentContents.IsExpaned;
                         }
                         this.DeviceCollection.Add(parentFMOP);
                     }
